Reading or saving a whole number that lies outside the int range, or is not a number at all, gives an arbitrary result, typically a large negative value. Saved counts and timers should instead be held at the nearest int limit, and NaN should read as 0.

GetInt first tries int.TryParse on the stored text. When that fails, it falls back to (int)GetFloat(Key). int.TryParse also fails when the text is a valid number that is too big for an int, such as "3000000000" or "1E+10", or the "Infinity" that Set(float) writes for an infinite value. The fallback then casts a float that is far outside the int range. In C# an unchecked cast like that has an unspecified result, and in practice it usually comes out as -2147483648. SetInt has the same weakness. It does (int)Math.Round(Value), and callers pass computed floats such as Mathf.Round(time - Elapsed), or costs scaled by Menus.Tune. A NaN or a huge value from those sums is saved as that same arbitrary int, and from then on the saved data is wrong.

Both casts do the same job, so I want a single private conversion from double to int that both methods use. It returns 0 for NaN, which matches how GetFloat already treats text it cannot parse. It returns int.MaxValue for anything at or above that limit and int.MinValue for anything at or below the lower one. In every other case it casts as now, so it still truncates toward zero. That keeps the "cut to an integer" behaviour that the existing comment describes. I am not changing GetFloat or GetBoolean, because a float holds these values without trouble. I am also not changing the stored text format: SetInt still writes an invariant-culture integer.

SetInt keeps Math.Round, which is still called on the double value, so in-range values round exactly as they do today. Only the conversion to int is guarded. In-range reads and writes keep their current results. The comment in GetInt and the doc comment on SetInt need a short note about the clamping.

Examples: today the stored text "3000000000" read through GetInt typically gives -2147483648; with the change it gives 2147483647. SetInt("RaidRemaining", float.NaN) today typically stores "-2147483648"; with the change it stores "0". A test should check both limits, NaN, and an ordinary value like "2.5", which still reads back as 2.

@@ -27,8 +27,28 @@
         {
             return Result;
         }
-        // A key saved as a float reads back cut to an integer.
-        return (int)GetFloat(Key);
+        // A key saved as a float reads back cut to an integer, held within the int range.
+        return ToInt(GetFloat(Key));
+    }
+
+    /// <summary>
+    /// Casts to int, holding values past the int range at its limits and reading NaN as 0.
+    /// </summary>
+    private static int ToInt(double Value)
+    {
+        if (double.IsNaN(Value))
+        {
+            return 0;
+        }
+        if (Value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (Value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)Value;
     }
 
     public static float GetFloat(string Key)
@@ -87,11 +107,11 @@
 
     /// <summary>
     /// Stores a whole number; callers also pass floats (Mathf.Round, Menus.Tune), which are
-    /// rounded to the nearest integer.
+    /// rounded to the nearest integer and held within the int range (NaN is stored as 0).
     /// </summary>
     public static void SetInt(string Key, float Value)
     {
-        Set(Key, (int)Math.Round(Value));
+        Set(Key, ToInt(Math.Round(Value)));
     }
 
     public static void SetFloat(string Key, float Value)
